The numeric codes of the A1 protocol are plain enums, so casting a number that means nothing succeeds silently, and the mistake surfaces later, away from the number that caused it. Turning a raw command code, header type, message id or position message type into its enum should be able to fail at once, with an error stating the number in decimal and hex and the code set it was checked against. Error texts about a position message type should also be able to show every name its number carries, since some have two. Existing values and casts must keep working.

The enums here give names to numbers, and the only way they offer from a number to a name is a cast. A C# cast from int to an enum never fails. ECommandType runs from A1_IMEI at 70 straight to CommandResult at 98, so casting 80 yields an ECommandType that matches no member. Nothing complains at that point; the value travels on until some switch ignores it or some text prints a bare 80.

The header transports have the same weakness. A1_System at 4 is the last member of EHeadeType, so 5 casts cleanly and means nothing. EMessageID and EPositionMsg_MsgType are no different, and there the trap is slightly worse, because a position type takes its report members from EMessageID and a report id may well be cast across. An id that has no counterpart on the other side passes through just as quietly.

There is a second problem on the position side, and the comment on EPositionMsg_MsgType already admits it: GPSMsg and HeartBeatMsg share 1 and 2 with PBreadCrumb and PDeleteMsgBlock, and none shares 0 with PStandardPosition. Enum.ToString picks one name of a pair. An error text that says PBreadCrumb when the code at hand meant GPSMsg sends the reader to the wrong branch, so the text has to carry both names and the number.

I want the check to sit with the code sets, because the knowledge of which numbers are valid lives here. Each of the four enums that stand for an incoming code gets a conversion right after it in its own region, all gathered under one static class, A1_Codes. Making that class partial lets each conversion stay beside the list it guards while callers have a single name to remember. One private helper does the checking, so the wording of the error cannot drift between the four.

Leaving callers to use Enum.IsDefined themselves is the obvious alternative, but it has a catch. It insists that the boxed value has the enum's underlying type, which is int here, so handing it a byte taken from a frame throws an ArgumentException about types instead of answering the question. With an int parameter on the conversions, a byte widens before it is boxed and the check simply works. It would also leave every caller to compose its own message.

For the exception I choose ArgumentOutOfRangeException over a new type. It is in the standard library, the file already imports System, and it carries the offending number in ActualValue, so a handler can read it without parsing text. A dedicated exception class would only pay off if somebody needed to catch this case apart from others, and I see no sign of that in these enums.

Take 80 as a command code. Under the present lines, (ECommandType)80 gives a value that prints as 80 and equals nothing in the enum. With the conversion, ToCommandType(80) throws, and the message begins "Unknown command code 80 (0x50): ECommandType has no member with that value." The framework then adds the parameter name and the actual value after it. ToCommandType(98) returns CommandResult, exactly what the cast returns. The hexadecimal form is there because EMessageID writes its CCDCameraData and CanBox ids as 0x100 and 0x200, and frame bytes are usually read that way too.

For the names, DescribePositionMsg walks Enum.GetNames, parses each name back and keeps those equal to the given value. For 1 it produces the number followed by both GPSMsg and PBreadCrumb in brackets, where ToString yields just one of them. For PJBusCCD, which is CCDCameraData at 0x100, it gives "256 (PJBusCCD)". I do not promise which name of a pair comes first, since the framework does not document an order for members with equal values, and the comment says so. A value without a name comes out as "unnamed" rather than throwing, because a method used while building an error text should not raise an error of its own.

Zero deserves a decision. Each of these enums names it, as none or as a report id, so the conversions let it through. Refusing it would be a judgement about whether a frame may carry no command or no transport, and that belongs to the parser, not to the code list. A negative number is refused like any other unnamed one, and its hexadecimal form is the eight-digit two's complement, which is odd to look at but still correct.

I leave the existing members and their values strictly alone. The parser returns members such as ECommandType.A1_NetConfig and the position code switches on EMessageID.IdleAlert, and both go on compiling and behaving as they do now. Plain casts stay legal too, so nothing starts throwing until a caller chooses the conversion. Which call sites should move over still has to be checked one by one, since some probably tolerate unknown ids on purpose.

Two comments need to keep up. The opening comment describes a file that only declares enums, so it should mention the conversions and the fact that they throw. The remark about ToString on EPositionMsg_MsgType stays true, but it ought to point at the method that does show both names, because that is where a reader meets the problem.

A test should pin the boundaries: 70 and 98 accepted and 80 refused for commands, 4 accepted and 5 refused for headers, with ActualValue and the enum name checked on the refusals. It should pass a byte as well as an int, to hold the widening in place. For the position types it should assert that the text for 1 contains both GPSMsg and PBreadCrumb without fixing their order, and that an unnamed value is described rather than rejected.

@@ -4,7 +4,9 @@
  * kinds. EPositionMsg_MsgType and PositionCommand take their report members straight from
  * EMessageID, so a report id can be cast between those enums without a lookup table. Members with
  * explicit values keep them if the list is reordered, while members without one are numbered in
- * declaration order.
+ * declaration order. A1_Codes turns a raw command code, header type, message id or position
+ * message type into its enum member and throws on a number that has no name there; a plain cast
+ * lets such a number through.
  */
 using System;
 
@@ -36,6 +38,18 @@
 		CommandResult = 98,
 		FreeCommand = 99
 	}
+	public static partial class A1_Codes
+	{
+		/// <summary>
+		/// Checked form of the cast to ECommandType. Throws ArgumentOutOfRangeException for a
+		/// number in one of the gaps or past either end.
+		/// </summary>
+		public static ECommandType ToCommandType(int code)
+		{
+			CheckNamed(typeof(ECommandType), "command code", code);
+			return (ECommandType)code;
+		}
+	}
 	#endregion
 
 	#region AVLS Header - Type
@@ -46,6 +60,17 @@
 		A1_SMS		= 2,
 		A1_Console	= 3,
 		A1_System	= 4,
+	}
+	public static partial class A1_Codes
+	{
+		/// <summary>
+		/// Checked form of the cast to EHeadeType. Throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static EHeadeType ToHeadeType(int code)
+		{
+			CheckNamed(typeof(EHeadeType), "header type", code);
+			return (EHeadeType)code;
+		}
 	}
 	#endregion
 	#region MessageID
@@ -103,6 +128,17 @@
 		CCDCameraData = 0x100,
 		CanBox = 0x200
 	}
+	public static partial class A1_Codes
+	{
+		/// <summary>
+		/// Checked form of the cast to EMessageID. Throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static EMessageID ToMessageID(int code)
+		{
+			CheckNamed(typeof(EMessageID), "message id", code);
+			return (EMessageID)code;
+		}
+	}
 	#endregion
 	#region ExtendPosDataType
 	/// <summary>
@@ -152,7 +188,8 @@
 	/// <summary>
 	/// GPSMsg and HeartBeatMsg share values 1 and 2 with PBreadCrumb and PDeleteMsgBlock, and none
 	/// shares 0 with PStandardPosition. Enum.ToString cannot tell the two names of a pair apart,
-	/// and a switch cannot list both names of a pair.
+	/// and a switch cannot list both names of a pair. For error texts,
+	/// A1_Codes.DescribePositionMsg gives both names.
 	/// </summary>
 	public enum EPositionMsg_MsgType
 	{
@@ -187,6 +224,33 @@
 		PJBusCCD						= EMessageID.CCDCameraData,
 		PJBusCANBox						= EMessageID.CanBox
 	}
+	public static partial class A1_Codes
+	{
+		/// <summary>
+		/// Checked form of the cast to EPositionMsg_MsgType. Throws ArgumentOutOfRangeException,
+		/// also for a report id that has no member here.
+		/// </summary>
+		public static EPositionMsg_MsgType ToPositionMsgType(int code)
+		{
+			CheckNamed(typeof(EPositionMsg_MsgType), "position message type", code);
+			return (EPositionMsg_MsgType)code;
+		}
+
+		/// <summary>
+		/// Number and every name of a position message type, for error texts. The order of two
+		/// names that share a number is not fixed. Never throws for an unnamed number.
+		/// </summary>
+		public static string DescribePositionMsg(EPositionMsg_MsgType type)
+		{
+			string names = "";
+			foreach (string name in Enum.GetNames(typeof(EPositionMsg_MsgType)))
+			{
+				if ((EPositionMsg_MsgType)Enum.Parse(typeof(EPositionMsg_MsgType), name) == type)
+					names += (names.Length == 0 ? "" : " or ") + name;
+			}
+			return string.Format("{0} ({1})", (int)type, names.Length == 0 ? "unnamed" : names);
+		}
+	}
 	#endregion
 	#region PositionCommand
 	/// <summary>
@@ -214,4 +278,21 @@
 		RFID				= 3
 	}
 	#endregion
+	#region Code check
+	public static partial class A1_Codes
+	{
+		/// <summary>
+		/// The code is an int because Enum.IsDefined accepts only the underlying type of the enum;
+		/// a boxed byte would make it throw.
+		/// </summary>
+		private static void CheckNamed(Type codeSet, string what, int code)
+		{
+			if (Enum.IsDefined(codeSet, code))
+				return;
+			throw new ArgumentOutOfRangeException("code", code, string.Format(
+				"Unknown {0} {1} (0x{1:X}): {2} has no member with that value.",
+				what, code, codeSet.Name));
+		}
+	}
+	#endregion
 }
